The boss warning always plays to its last frame. The background slowdown and the boss HP bar wait behind it, so a player who has met the boss many times sits through the same clip on every attempt. Please let a scene opt in to having the player end the warning early with a tap or click. A press in the warning's first moments, or while the game is paused, must not count, and the scene should be able to show a prompt while skipping is possible. Scenes that do not opt in must behave exactly as they do today.

Play switches the warning object on, starts its animation and then loops on isPlaying, yielding one frame at a time. Nothing inside that loop looks at anything except the animation, so the only way out is for the clip to finish. The background speed change and the HP bar reveal come after the loop, which means the length of the clip is a fixed cost on every boss introduction. The header describes the same strict sequence: warning, background, bar.

The loop is the natural place for an early exit. It already runs once per frame, it already owns the warning, and everything that has to happen afterwards sits below it. If a press merely leaves the loop, the rest of Play runs as it would after a full clip: the warning is hidden, mSpeed and accelSpeed get the same values, and BossHPBarObj is activated. I do not want a separate skip path that repeats those steps, because the two would drift apart. Stopping the coroutine from outside would be worse still, since it would lose the steps after the loop altogether.

I could watch for the press in a per-frame method and pass it to the coroutine through a flag, but that flag would have to be cleared at the start of each warning, and a stale one would skip the next boss without anyone touching the screen. Reading the input inside the loop avoids that. The start time can be a local in Play for the same reason: it belongs to one run of the warning and needs no resetting.

The feature has to be off by default. PatternManager starts the cutscene through ShowCutscene, and EnemyPlaneCrashStep branches on whether BossHPBarObj is active, so ending the warning early also moves the moment at which that check changes its answer. That is probably harmless, but whether a boss pattern is timed against the clip length still has to be checked for each scene that turns this on. With allowSkipWarning false, CanSkipWarning returns false on every pass and the loop ends only when the animation does, as it does now.

Accidental presses are the main risk, because this is an action game and the player is likely to be touching the screen when the warning appears. Two things help. GetMouseButtonDown(0) is true only in the frame a press begins, so a finger already held down does not skip anything. A short delay, skipDelay, half a second by default, then makes fresh presses in the opening moments do nothing. Unity reports a first touch as mouse button zero by default, so one check covers both tap and click.

Pausing needs care too. If the game pauses by setting the time scale to zero, the coroutine still resumes each frame and input still arrives, so a tap on a pause menu would end the warning behind it. Requiring a positive Time.timeScale rules that out. The elapsed time comes from Time.time, which stands still at zero scale, so a pause does not use up the delay either.

The prompt is an optional object, skipHint. Existing scenes have nothing assigned there, so the helper that toggles it has to accept null. It is hidden in Awake, follows the result of CanSkipWarning on each pass so that it also disappears during a pause, and is hidden once more after the loop, whichever way the loop ended. On a skip I also call Stop on the animation before leaving, so that the clip is not left part-way through when the object is deactivated and the next warning starts from its beginning.

Take a three-second clip with the default delay. Today a press at 1.2 seconds does nothing, and the bar appears only once the three seconds are over. With skipping allowed, a press at 0.2 seconds is still ignored, because 0.2 is below 0.5, while one at 1.2 seconds stops the clip and the bar appears in that same frame. With skipping not allowed, both presses are ignored and the bar comes after three seconds as before. If the clip is shorter than skipDelay, the prompt never shows and the clip simply plays out.

A play-mode test should pin down those cases: option off with a press, a press before the delay, a press after it, and a press at zero time scale. For the successful skip it should assert that the warning and the prompt are inactive, that BossHPBarObj is active, and that the background manager holds 0.3 and 1.0, the same end state as a full run. A second cutscene after a skipped one should play its warning from the start. The header and the comment above the loop both describe an unconditional wait, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss introduction: ShowCutscene picks the sprite for the bar over the boss from its
  * element, then starts a coroutine that plays the warning animation, slows the scrolling
- * background and reveals the boss HP bar.
+ * background and reveals the boss HP bar. With allowSkipWarning on, the player can end the warning
+ * animation early by pressing the screen; the remaining steps then run at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
     public GameObject info; // 블럭 정보
 
     /// <summary>
+    /// Lets the player end the warning animation with a tap or click. Off by default, so the whole
+    /// clip plays.
+    /// </summary>
+    public bool allowSkipWarning = false;
+
+    /// <summary>
+    /// Seconds of game time the warning stays up before a press can end it, so that a press meant
+    /// for the fight does not skip it by accident.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Optional prompt, active only while a press would end the warning. May be left unassigned.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
     /// Set in Awake, so it is null before then, and a second copy in the scene would replace the
     /// first.
     /// </summary>
@@ -25,6 +43,7 @@
 
     void Awake () {
         Instance = this;
+        ShowSkipHint(false);
     }
 
 	// Update is called once per frame
@@ -67,11 +86,20 @@
     IEnumerator Play() {
         this.warning.SetActive(true);
         this.warning.animation.Play();
-        // Polls once per frame, so the background change and HP bar wait for the whole warning
-        // clip.
+        float startTime = Time.time;
+        // Polls once per frame, so the background change and HP bar wait until the warning clip
+        // ends or the player skips it.
         while (this.warning.animation.isPlaying) {
+            bool canSkip = CanSkipWarning(startTime);
+            ShowSkipHint(canSkip);
+            if (canSkip && Input.GetMouseButtonDown(0)) {
+                // Stopped explicitly so that the next warning starts from the first frame.
+                this.warning.animation.Stop();
+                break;
+            }
             yield return null;
         }
+        ShowSkipHint(false);
         this.warning.SetActive(false);
 
         // Needs an object named BackgroundManager in the scene, since GameObject.Find returns null
@@ -82,4 +110,17 @@
 
         BossHPBarObj.SetActive(true);
     }
+
+    // A press while the game is paused (time scale 0) belongs to the pause screen, not the warning.
+    bool CanSkipWarning(float startTime) {
+        return allowSkipWarning
+            && Time.timeScale > 0f
+            && Time.time - startTime >= skipDelay;
+    }
+
+    void ShowSkipHint(bool visible) {
+        if (skipHint != null) {
+            skipHint.SetActive(visible);
+        }
+    }
 }
